A voucher import that contains several unbalanced vouchers stops at the first one and names only that one. The user corrects it, imports again, and only then learns about the next. Let a caller choose to have the whole batch checked and get back every unbalanced voucher, with its position in the batch, word and number, date, debit total, credit total and difference. If there are any, nothing from the batch may be saved and the import reports failure through its result. Callers that do not ask for this must keep today's behaviour, including the exception.

InputVouchers handles a batch one voucher at a time. For each voucher it keeps a running balance in num2, adding debit minus credit for every row, and once the rows are read it compares the absolute value of num2 with 1E-06. If the balance is larger than that, it throws an exception whose message is built around description, the word and number of the voucher. That throw is the whole of the reporting: it leaves the loop at once, so vouchers later in the batch are never examined.

The cause is therefore not the check itself but that its only way of speaking is to end the work. An exception can carry one message about one voucher. With five unbalanced vouchers in a batch, the person importing needs five failed attempts to learn about them all. The message also says nothing about how far apart the two sides are, although the code has just computed exactly that figure in num2.

I want the caller to be able to ask for the full list, and I want that to be a choice. The import form tests the result with if (!BllVoucher.InputVouchers(list)), so a one-argument call has to keep compiling and keep behaving as it does. I leave that signature in place and have it pass null to a new overload that holds the body. An optional parameter would also compile for that call, but a separate overload keeps the existing method exactly as it is for any assembly already built against it.

The new argument is a list that the caller supplies and the import fills. Returning the list instead of a bool would make the two forms answer the same question in different ways. Packing all the findings into one long exception message would force a screen to take text apart again to show a table. With a supplied list, the bool keeps its meaning, true for imported and false for not imported, and the details sit beside it as values.

Each finding is a small UnbalancedVoucher with Index, Description, BillDate, Debit, Credit and Difference. Index is the loop position, starting at zero, which lets a caller go straight back to the element it passed in even if two vouchers share a word and number. Description is the same text the exception uses. The constructor is internal and the setters are private, because only the import has a reason to create or fill one.

For the two totals I add debitTotal and creditTotal beside num2 instead of replacing it. It would be tempting to drop num2 and compare the totals, but summing debits and credits separately and subtracting at the end can round differently from adding row differences one after another. The acceptance test should not shift by even a tiny amount because of a reporting feature. So num2 still decides, and its value is also what goes into Difference, which means the reported figure is the one that was judged.

At the check, a null list leads to the same throw with the same message. Otherwise the finding is added and continue moves to the next voucher, which skips queuing the entries of the bad one. Later vouchers still go through the normal path, including the saving of their headers. That is some wasted writing once a batch is known to be bad, but a separate checking pass would need a second copy of the row reading, and two copies of the debit and credit rules would sooner or later disagree.

Because headers may already be written inside the transaction by then, the end of the loop needs its own exit. Before the final SaveChanges and Commit, a non-empty list now causes a Rollback, closes the connection under the same state test that the success path uses, and returns false. Leaving the block without a commit should be enough to discard the work, but an explicit Rollback says plainly what happens to the batch and sits naturally opposite the Commit below it.

Take a batch of three vouchers: the first has debits of 100 and credits of 90, the second balances, the third has debits of 50 and credits of 80. Under the present lines num2 is 10 after the first voucher, the exception is thrown, and the third is never looked at. Under the new lines with a list, the result is false and the list holds two findings: Index 0 with Difference 10, and Index 2 with Difference -30. Without a list, the same batch still throws on the first voucher.

For a batch in which every voucher balances, such as one voucher with a debit of 100 and a credit of 100, num2 ends at 0. The list stays empty, the new exit is not taken, and the code reaches SaveChanges and Commit as now. The tolerance is untouched, so a leftover of about 5.5E-17 from rounding is still not a finding.

A caller may reuse one list for a second attempt after correcting the data. If old findings stayed in it, the exit test would see a count above zero and refuse a good batch, so the overload clears the list before doing anything else. Other failures, such as text that cannot be read as a number, are outside this choice and still surface as exceptions; in that case the list may hold the findings made up to that point, and a caller should not treat it as complete.

Tests should pin the three-voucher batch with and without a list, and confirm that neither headers nor entries remain in the database after a false result. One should pass a list that already contains a finding together with a balanced batch, and expect true and an empty list. Another should check that Debit and Credit are sums over several rows, not the figures of the last row. The comments that describe an unbalanced voucher only as an error also need to mention the report, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * group of data rows as one voucher. It builds and saves a header from the group's first row, then
  * turns every row into a line entry whose auxiliary-ID string is built from the auxiliary kinds
  * configured on the row's course. Any voucher whose debits and credits do not balance aborts the
- * whole import. The private helpers copy query records, append auxiliary names through
+ * whole import, either at once or, when the caller supplies a list for them, after every voucher
+ * has been checked. The private helpers copy query records, append auxiliary names through
  * JoinAuxiliaryEntries, or sum grouped entries, and AggregateGroup caches its selector delegates
  * in static fields. Nested holder classes carry filter settings, a period or cached auxiliaries
  * into those helpers.
@@ -36,6 +37,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InputVouchers(List<ArrayList> voucher)
         {
+            return InputVouchers(voucher, null);
+        }
+
+        /// <summary>
+        /// Same import, but when unbalanced is given, each voucher that does not balance is
+        /// recorded there and the rest of the batch is still checked. If any were recorded, nothing
+        /// is kept and the result is false. The list is emptied first, so it describes this call
+        /// only. With null, the first unbalanced voucher throws. Other failures throw either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool InputVouchers(List<ArrayList> voucher, List<UnbalancedVoucher> unbalanced)
+        {
+            if (unbalanced != null)
+            {
+                unbalanced.Clear();
+            }
             int i;
             using (BeanBodySqlite db = new BeanBodySqlite())
             {
@@ -59,8 +76,12 @@
                             // Running balance of debit minus credit for the current voucher,
                             // checked after all its rows are read.
                             double num2 = 0.0;
-                            // Set from the first row's word and number, and used only in the
-                            // unbalanced-voucher error message.
+                            // Separate sums of the two sides, used only when an unbalanced voucher
+                            // is recorded; num2 alone decides whether it balances.
+                            double debitTotal = 0.0;
+                            double creditTotal = 0.0;
+                            // Set from the first row's word and number, and used only to name the
+                            // voucher when it does not balance.
                             string description = "";
                             for (int j = 0; j < list2.Count; j++)
                             {
@@ -182,17 +203,37 @@
                                 // For example, a row with debit 100 and a row with credit 100
                                 // leave num2 at 0, so the voucher passes the check below.
                                 num2 += result - num4;
+                                debitTotal += result;
+                                creditTotal += num4;
                                 list.Add(item);
                             }
                             // The 1E-06 tolerance absorbs floating-point rounding: 0.1 + 0.2 - 0.3
                             // leaves about 5.5E-17, which still counts as balanced.
                             if (Math.Abs(num2) > 1E-06)
                             {
-                                throw new Exception(StringLookup.StringLookup.GetString(0x1e30) + description + StringLookup.StringLookup.GetString(0x1e3c));
+                                if (unbalanced == null)
+                                {
+                                    throw new Exception(StringLookup.StringLookup.GetString(0x1e30) + description + StringLookup.StringLookup.GetString(0x1e3c));
+                                }
+                                // The caller wants the full list, so go on to the next voucher.
+                                // The batch is rolled back after the loop.
+                                unbalanced.Add(new UnbalancedVoucher(i, description, v.billDate, debitTotal, creditTotal, num2));
+                                continue;
                             }
                             // Entries are queued only after the balance check passes, and they are
                             // written by the final SaveChanges.
                             db.utVoucherList.AddRange(list);
+                        }
+                        if ((unbalanced != null) && (unbalanced.Count > 0))
+                        {
+                            // Headers saved during the loop are discarded here, so a batch with
+                            // any unbalanced voucher leaves nothing behind.
+                            transaction.Rollback();
+                            if (db.Database.Connection.State == ConnectionState.Open)
+                            {
+                                db.Database.Connection.Close();
+                            }
+                            return false;
                         }
                         db.SaveChanges();
                         transaction.Commit();
@@ -387,6 +428,30 @@
         }
 
         /// <summary>
+        /// One voucher that InputVouchers found unbalanced. Index is its zero-based position in the
+        /// batch, Description its word and number, and Difference is debit minus credit.
+        /// </summary>
+        public sealed class UnbalancedVoucher
+        {
+            internal UnbalancedVoucher(int index, string description, DateTime? billDate, double debit, double credit, double difference)
+            {
+                this.Index = index;
+                this.Description = description;
+                this.BillDate = billDate;
+                this.Debit = debit;
+                this.Credit = credit;
+                this.Difference = difference;
+            }
+
+            public int Index { get; private set; }
+            public string Description { get; private set; }
+            public DateTime? BillDate { get; private set; }
+            public double Debit { get; private set; }
+            public double Credit { get; private set; }
+            public double Difference { get; private set; }
+        }
+
+        /// <summary>
         /// Holds a voucher id shared with a lambda.
         /// </summary>
         private sealed class VoucherIdHolder
